While its owner is in flyIdle, the shield switches between idle and run every time the owner's vertical speed crosses exactly zero, so an owner bobbing gently in place makes the shield flip back and forth. There is no way to tune this. Let setup code choose how fast a flyIdle owner must be rising before the shield runs, and separately how low that speed must drop before a running shield rests again. A resting speed above the running speed must be rejected. If nobody sets anything, the shield must behave exactly as it does today.

The shield has no motion of its own; it copies the owner. IsIdle makes that decision: an owner whose body state is idle counts as idle, and an owner in flyIdle counts as idle only while dP.y is at or below 0.0F. Everything else counts as moving. CheckRun and CheckIdle both ask this one question and move the shield to run or idle accordingly.

The weak point is the flyIdle half. The cut sits at exactly zero, and the same cut applies in both directions. An owner hovering in place probably has a vertical speed that swings through zero over and over, with small flaps up and small drops down. Each crossing changes the answer, and each changed answer makes the shield change state, so the least steady moment of flight is the one where the shield is most restless.

A concrete run shows it. Take a resting shield and a flyIdle owner whose dP.y is 0.2, then -0.1, then 0.2 on three successive updates, with the shield colliding throughout. Today 0.2 is above zero, so the shield goes to run; -0.1 is not, so it goes back to idle; the second 0.2 sends it to run again. That is three transitions for a movement a player would hardly call moving.

Raising the cut to a single adjustable number would help only partly. With a cut at 0.5, an owner wobbling between 0.45 and 0.55 flips the shield just as a wobble around zero does now. The flicker comes from using one line for both directions, not from where the line sits. So I want two speeds: one that a resting shield's owner has to exceed, and a lower one that a running shield's owner has to come down to.

The other obvious idea is a minimum time in each pose. The class is static and keeps nothing per entity, so a timer would need somewhere new to live. The layer does have animationCurrentTime, but that drives playback and is probably reset or wrapped elsewhere, so I don't want to read a meaning into it. The two-speed approach needs only to know whether the shield is running, and the layer's animationState already says that.

That settles the shape. IsIdle takes the shield's layer data next to the owner, and a small helper picks the limit: riseStopSpeed when the shield is in run, riseStartSpeed in any other state. The comparison stays "at or below counts as idle", so an owner rising at exactly the limit still leaves the shield at rest. An owner whose body state is idle still counts as idle whatever its speed, and an owner in any state other than idle and flyIdle still counts as moving.

With a start speed of 0.5 and a stop speed of 0.1, the sequence above plays out differently. From idle the limit is 0.5, so 0.2, -0.1 and 0.2 all leave the shield alone. If the owner then climbs at 0.8, the shield runs. Now the limit is 0.1, so easing off to 0.3 keeps it running, and only at 0.1 or lower does it settle. The same 0.3 therefore means "stay as you are" in both poses, which is the point of the gap.

A shield coming back from broken has no run to continue, so the start speed is the right one there: the recovering shield runs only if the owner is clearly rising. The helper gives that without a special case, since broken is not run. CheckRun and CheckIdle also still complement each other in that branch. When CheckRun declines, the layer has not changed state, so CheckIdle sees the same limit and accepts. A recovering shield cannot fall between the two.

The pair has one bad arrangement, a stop speed above the start speed. With a start of 0.2 and a stop of 0.5, an owner rising at a steady 0.3 would send an idle shield to run and a running one to idle, every update, which is worse than today. I prefer to make that state impossible, so both values are set together through SetRiseSpeeds, which throws an ArgumentException, and they can only be read from outside. The test is written as a negated "at or below", so a NaN in either position is refused as well. A refused call leaves the previous pair in place.

Two separate public fields would look more like configMap, but then a caller changing both would pass through a moment where the pair is inconsistent, and nothing would catch a wrong final pair. Silently clamping the stop speed is another option; I'd rather not, because whoever tunes the numbers would see one thing in their setup and get another on screen. Negative speeds stay allowed: a negative stop speed simply means the owner has to be falling a little before the shield rests.

Defaults matter most for compatibility. Both speeds start at zero, the limit is then zero in every state, and the flyIdle comparison is exactly the one made now. The importer assigns configMap and the game calls Update with itself, the entity and the time step; neither needs to change. I'm leaving the import format alone, so the speeds are opt-in from setup code. They are shared by all shields, and if the simulation runs in more than one place, each should probably be given the same pair at startup.

Some comments have to follow the behaviour. The description of IsIdle promises that a flyIdle owner with dP.y of 0.3 counts as moving, which is only true in every shield state with a start speed below 0.3, so it has to name the speeds and describe both poses. The file header should say the behaviour is adjustable, and the run and broken branches deserve a short remark on which speed applies, because that choice is made a few calls away from where the branch is read.

Tests should first pin the untouched defaults: flyIdle at 0.3 makes an idle shield run, and at 0.0 a running one rests. Then, with 0.5 and 0.1, they should check that 0.3 changes neither an idle nor a running shield, that exactly 0.5 does not start a run, and that exactly 0.1 ends one. A broken shield that collides again at 0.3 should come back as idle. Finally, a pair of 0.2 and 0.5 should throw and leave the earlier values readable. Since the speeds are static, each test has to put them back to zero.

@@ -3,7 +3,8 @@
  * parent entity, the owner. The shield is hidden (state none) while the owner is in a berry
  * deposit interaction, being eaten by a snail or transforming. Otherwise it mirrors the owner as
  * idle or run. It switches to broken while the shield entity does not collide, and recovers once
- * collides is true again.
+ * collides is true again. SetRiseSpeeds tunes how fast a flyIdle owner has to rise before the
+ * shield runs, and how slow it has to get before the shield rests again.
  */
 namespace GameLogic.Animation
 {
@@ -14,6 +15,37 @@
         /// Update.
         /// </summary>
         public static ConfigMap configMap;
+
+        /// <summary>
+        /// Upward speed (dP.y) that a flyIdle owner has to exceed before a shield that is not
+        /// running starts to run. Zero unless set with SetRiseSpeeds.
+        /// </summary>
+        public static float riseStartSpeed { get; private set; }
+
+        /// <summary>
+        /// Upward speed (dP.y) that a flyIdle owner has to come down to before a running shield
+        /// goes back to idle. Zero unless set with SetRiseSpeeds, and never above riseStartSpeed.
+        /// </summary>
+        public static float riseStopSpeed { get; private set; }
+
+        /// <summary>
+        /// Sets both rise speeds for all shields. A gap between them keeps the shield from flipping
+        /// between idle and run while its owner bobs in place. Negative speeds are allowed and
+        /// refer to a falling owner.
+        /// </summary>
+        public static void SetRiseSpeeds(float startSpeed, float stopSpeed)
+        {
+            // With stopSpeed above startSpeed, an owner between the two would toggle the shield on
+            // every Update. The negated comparison also rejects NaN.
+            if (!(stopSpeed <= startSpeed))
+            {
+                throw new System.ArgumentException(
+                    "stopSpeed must not be above startSpeed", "stopSpeed");
+            }
+
+            riseStartSpeed = startSpeed;
+            riseStopSpeed = stopSpeed;
+        }
 
 		public static void Update(Game game, Entity entity, float dT)
 		{
@@ -50,13 +82,15 @@
             }
             else if (data.animationState == states.run)
             {
+                // A running shield only rests once a flyIdle owner is down to riseStopSpeed.
                 if (!CheckBreaking(entity, data))
                     CheckIdle(entity, owner, data);
             }
             else if (data.animationState == states.broken)
             {
                 // Broken is held until the shield collides again. It then resumes as run or idle
-                // depending on the owner.
+                // depending on the owner. There is no run to carry on from, so riseStartSpeed
+                // applies to a flyIdle owner.
                 if (entity.collides)
                 {
                     if (!CheckRun(entity, owner, data))
@@ -93,7 +127,7 @@
             bool didTransition = false;
             var states = Game.animationStates;
 
-            if (!IsIdle(owner))
+            if (!IsIdle(owner, data))
             {
                 AnimatorHelper.TransitionToNewState(data, states.run);
                 didTransition = true;
@@ -107,7 +141,7 @@
             bool didTransition = false;
             var states = Game.animationStates;
 
-            if (IsIdle(owner))
+            if (IsIdle(owner, data))
             {
                 AnimatorHelper.TransitionToNewState(data, states.idle);
                 didTransition = true;
@@ -117,16 +151,29 @@
 		}
 
         /// <summary>
-        /// Treats the owner as idle when its body is idle, or when it is in flyIdle and not moving
-        /// upward (dP.y at or below 0). For example, a flyIdle owner with dP.y of 0.3 counts as
-        /// moving, so the shield runs.
+        /// Treats the owner as idle when its body is idle, or when it is in flyIdle and its upward
+        /// speed (dP.y) is at or below the limit for the shield's current state. For example, with
+        /// rise speeds of 0.5 and 0.1, a flyIdle owner with dP.y of 0.3 leaves an idle shield idle
+        /// and a running shield running. With both speeds at 0 that owner always counts as moving.
         /// </summary>
-        private static bool IsIdle(Entity owner)
+        private static bool IsIdle(Entity owner, Data shieldData)
         {
-            var data = owner.animationData[0];
+            var ownerData = owner.animationData[0];
 
-            return data.animationState == Game.animationStates.idle ||
-                (data.animationState == Game.animationStates.flyIdle && owner.dP.y <= 0.0F);
+            return ownerData.animationState == Game.animationStates.idle ||
+                (ownerData.animationState == Game.animationStates.flyIdle &&
+                owner.dP.y <= GetRiseLimit(shieldData));
+        }
+
+        /// <summary>
+        /// Returns the upward speed up to which a flyIdle owner counts as idle. It is
+        /// riseStopSpeed while the shield runs and riseStartSpeed in every other state.
+        /// </summary>
+        private static float GetRiseLimit(Data shieldData)
+        {
+            bool isRunning = shieldData.animationState == Game.animationStates.run;
+
+            return isRunning ? riseStopSpeed : riseStartSpeed;
         }
 	}
 }
